The sub-day repeat tests cover only one mid-day step, and the pattern helper cannot express a sub-day interval, so each such test has to patch the pattern by hand. Nothing checks that hourly repeats stop at the day's end time and resume at the next day's start.

The `Pattern` helper builds a `TmPattern` with the frequency type, start date, interval, recurrence, relative interval and start time. It always sets `ActiveEndTime` to 86340 (23:59). It has no way to set `FreqSubdayInterval`. So `Repeat_RunsAgainWithinTheDayAfterItsInterval` builds the pattern into a local and assigns `p.FreqSubdayInterval = 3600` afterwards. That test checks one thing: a daily pattern starting at midnight, last run 10:00, now 10:30, gives 11:00. Nothing checks where the repeats stop, even though the helper's fixed 23:59 end time is exactly what should bound them.

I want an optional `subday` argument on the helper, defaulting to 0. I only assign `FreqSubdayInterval` when the argument is non-zero. Every existing caller then builds the same object as today, whatever default the property itself has. The existing repeat case becomes a single call with `subday: 3600` and keeps its assertion. I prefer this to repeating the local-variable-and-assign pattern in a new test. `Next` saves the pattern it is given, so each call needs a fresh pattern object anyway, and the helper gives that for free.

The new case uses a daily pattern with `startTime: 7200` and `subday: 3600`. With the last run at 22:00 on 5 January and now 22:30, the next run should be 23:00 the same day, since 23:00 is still before the 23:59 end. With the last run at 23:00 and now 23:30, one more hour would be midnight, which is past the end time. The next run should therefore be 6 January at 02:00, the regular daily start, not 00:00.

The 02:00 start matters. With a midnight start, a calculator that ignored the end time would land on 00:00 by accident and the test could not tell the two apart. I build a fresh pattern for each assertion so every call saves its own row.

@@ -30,9 +30,12 @@
             return (ok, next, calc.ErrorCode);
         }
 
-        private static TmPattern Pattern(int freqType, DateTime start, int interval = 0, int recurrence = 1, int relative = 0, int startTime = 0)
+        private static TmPattern Pattern(int freqType, DateTime start, int interval = 0, int recurrence = 1, int relative = 0, int startTime = 0, int subday = 0)
         {
-            return new TmPattern { FreqType = freqType, ActiveStartDate = start, FreqInterval = interval, FreqRecurrenceFactor = recurrence, FreqRelativeInterval = relative, ActiveStartTime = startTime, ActiveEndTime = 86340 };
+            var p = new TmPattern { FreqType = freqType, ActiveStartDate = start, FreqInterval = interval, FreqRecurrenceFactor = recurrence, FreqRelativeInterval = relative, ActiveStartTime = startTime, ActiveEndTime = 86340 };
+            // Only patterns that repeat within the day get a sub-day interval.
+            if (subday != 0) p.FreqSubdayInterval = subday;
+            return p;
         }
 
         [Fact]
@@ -100,10 +103,17 @@
         [Fact]
         public void Repeat_RunsAgainWithinTheDayAfterItsInterval()
         {
-            var p = Pattern(4, new DateTime(2030, 1, 1), interval: 1);
-            p.FreqSubdayInterval = 3600;
             // The 10:00 run plus the 3600 second sub-day interval makes 11:00 the next run.
-            Assert.Equal(new DateTime(2030, 1, 5, 11, 0, 0), Next(p, new DateTime(2030, 1, 5, 10, 30, 0), new DateTime(2030, 1, 5, 10, 0, 0)).next);
+            Assert.Equal(new DateTime(2030, 1, 5, 11, 0, 0), Next(Pattern(4, new DateTime(2030, 1, 1), interval: 1, subday: 3600), new DateTime(2030, 1, 5, 10, 30, 0), new DateTime(2030, 1, 5, 10, 0, 0)).next);
+        }
+
+        [Fact]
+        public void Repeat_StopsAtTheEndTimeAndResumesAtTheNextDaysStart()
+        {
+            // From a 02:00 start, hourly repeats still fit 23:00 before the 23:59 end time.
+            Assert.Equal(new DateTime(2030, 1, 5, 23, 0, 0), Next(Pattern(4, new DateTime(2030, 1, 1), interval: 1, startTime: 7200, subday: 3600), new DateTime(2030, 1, 5, 22, 30, 0), new DateTime(2030, 1, 5, 22, 0, 0)).next);
+            // Midnight is past the end time, so the run after 23:00 is the next day's 02:00 start.
+            Assert.Equal(new DateTime(2030, 1, 6, 2, 0, 0), Next(Pattern(4, new DateTime(2030, 1, 1), interval: 1, startTime: 7200, subday: 3600), new DateTime(2030, 1, 5, 23, 30, 0), new DateTime(2030, 1, 5, 23, 0, 0)).next);
         }
 
         [Fact]
